After the local player leaves a seat, the client clears its own record at once but keeps trusting the synced table, which may still list the player on that seat. Grabbing it again in that window re-seats the player in a slot the authority is about to free. A leave that is never handled, for example across an owner handover, leaves the player stuck owning a seat. Their later claims are refused. If the authority frees the player's seat without a leave, local listeners are never told. The local view should converge on the authoritative table.

Today the local side of seat ownership works fire-and-forget. `RelinquishLocalSlot(groupIndex, slotIndex)` sets `localPlayerOwnedSlot` and `localPlayerGroup` back to `NO_SLOT`/`NO_GROUP` and sends `SendLeaveSlotRPC`. It notifies local listeners and keeps nothing else. Its own summary admits that until the authority answers and syncs, the table may still show this player as owner. Nothing in the class remembers that a leave is outstanding.

That gap shows up in three places. The first is `OnSlotGrabbedLocally`. It reads `slotOwners[groupIndex][slotIndex]`, and if that equals `localPlayerActorNumber` it re-seats the player without asking the network. Take local actor 5 who owns group 0, slot 2. They press the abandon button, so local state goes to -1/-1 and a leave is sent. They grab slot 2 again before the next sync. The table still says 5, so `SeatLocalPlayer(0, 2)` runs. Then the authority processes the leave and the sync turns slot 2 from 5 into VACANT. `OnSlotOwnerChanged(0, 2, 5, -1)` goes into the else branch. It skips the removal notice because `oldOwner` is the local actor, raises no claim because `newOwner` is VACANT, and only refreshes seats. The player now sits in a seat the table calls vacant, and anyone can claim it.

The second place is a leave that never lands. The authority only frees a slot when `slotOwners[groupIndex][slotIndex] == playerActorNumber` and it is the network owner. If the RPC reached a client that was handing over ownership, the table keeps 5 on slot 2 forever. `OnClaimSlotRequest` refuses every later claim from actor 5 because `DoesPlayerOwnSlot` finds that entry. Locally the player believes they have no seat. `RefreshSlotSeats` treats slot 2 as someone else's, so it is not grabbable, and nothing ever retries.

The third place is the reverse: the authority frees the local player's slot without any leave from them. This could happen after an owner handover where the new owner's table probably never recorded the claim. The sync turns 5 into VACANT, and the summary of `OnSlotOwnerChanged` says outright that freeing the local slot raises nothing. `localPlayerOwnedSlot` stays at 2 and `ILocalSlotsOwnershipListener.OnSlotRemovedForLocalPlayer` is never called. Through `RefreshSlotSeats`, the UI keeps treating slot 2 as the player's own.

All three come from one missing piece: the client does not track the leave it has asked for. I will add a single pending leave, `pendingLeaveGroup`/`pendingLeaveSlot`, plus `pendingLeaveSentTime`. `RelinquishLocalSlot` sets the pending pair and timestamp before it sends the RPC. The order matters: if the authority is this client and the RPC is handled inline, the confirmation that clears the pending leave must find it already set. One slot is enough. A player can only gain a new slot after the authority has freed their old one, because claims from an owner are refused. So by the time they relinquish again, the earlier pending leave has already been confirmed.

Confirmation and loss both go through `OnSlotOwnerChanged`. Every path that calls it does so only for a real change: the sync loop compares old and new, the claim path goes from VACANT, and `RemoveSlotOwner` goes to VACANT. So `oldOwner == localPlayerActorNumber` always means the local actor just lost that entry. A new helper then decides what that means. If the slot matches the pending leave, the leave is confirmed: the pending pair is cleared and nobody is told again, since listeners heard at relinquish time. If it matches `localPlayerGroup`/`localPlayerOwnedSlot`, the player lost the seat without asking. Local state is cleared and local listeners get `OnSlotRemovedForLocalPlayer`. The existing refresh at the end of `OnSlotOwnerChanged` then updates grab triggers and buttons. I will rewrite that method's summary, because it no longer holds that freeing the local slot raises nothing.

For the grab, a slot that matches the pending leave and still shows the local actor in the table is ignored. The player cannot sit down in a seat they are leaving. If the table no longer shows them there, the pending record is stale; it is cleared and the grab goes on as before. An old record therefore cannot block a seat for good. With that guard, the walkthrough above ends with the grab doing nothing and the seat freed cleanly.

For retries I will put a small check at the end of the reading branch of `OnPhotonSerializeView`, after the whole table has been applied. If no leave is pending, it does nothing. If the table no longer lists the local actor on the pending slot, it clears the record. Otherwise, once `data.RequestCooldownTime` has passed since the last send, it sends the leave again and resets the timestamp. I tie retries to incoming syncs, not to a per-frame update, because the class has no update hook. Syncs are exactly when new evidence about the table arrives. I reuse the existing cooldown value rather than adding a setting, which keeps the data asset and the network protocol unchanged.

Is a repeated leave safe? `OnRelinquishSlotRequest` only frees a slot whose owner is the sender. If the first leave was already handled, the retry finds VACANT or another actor and does nothing. RPCs from one sender probably arrive in order, so a retry cannot overtake a later claim by the same player for the same slot. And the retry only fires while the table still shows the player on that slot.

Owner handover needs one more step. `OnNewOwner` runs when this client becomes the network owner. It frees slots whose owners have left, but the local actor is in the room, so its own pending slot survives that loop. If the pending leave went to the previous owner and was lost, no new owner exists to process a retry except this client. So after the loop, if the pending slot still lists the local actor, the new owner frees it directly through `RemoveSlotOwner`. That raises `OnSlotOwnerChanged`, confirms the pending leave, and refreshes seats. The method summary gains a sentence for this.

I considered sending retries from `RelinquishLocalSlot` itself or from the grab path instead. Neither knows whether the authority has answered; only the synced table does. I also considered letting the authority accept a claim from a current owner as a move, which would remove the leave-then-claim pair in `OnSlotGrabbedLocally`. That changes what the authority accepts over the wire and would break mixed versions, so I leave the protocol alone.

What stays the same: `GetOwnerOfSlot`, `GetLocalPlayerSlot`, `RelinquishLocalSlot()`, `GetSlotForPlayer`, `ForEachSlot`, `NumberOfFreeSlots`, the constants and the serialized layout are untouched. The callers that read `GetOwnerOfSlot` and compare against `VACANT` see the same values. Remote listener calls are unchanged, since the remote branch of `OnSlotOwnerChanged` is kept as is. The visible differences are a local listener removal call when the authority drops the player's seat unasked, a grab on a seat being left that now does nothing, and extra leave RPCs while a leave goes unanswered.

A test should pin down four things. Abandoning slot 2 and grabbing it before any sync must not seat the player. A sync that frees the local slot without a leave must clear `GetLocalPlayerSlot()` to -1 and notify local listeners once. A sync that confirms a requested leave must not notify a second time. Syncs that keep listing the local actor after the cooldown must send another leave.

@@ -35,6 +35,14 @@
         private int localPlayerOwnedSlot = NO_SLOT;
         private int localPlayerGroup = NO_GROUP;
 
+        /// <summary>
+        /// Slot the local player has asked to leave while the authoritative table may still list
+        /// them as its owner. Cleared once the table frees it.
+        /// </summary>
+        private int pendingLeaveSlot = NO_SLOT;
+        private int pendingLeaveGroup = NO_GROUP;
+        private float pendingLeaveSentTime;
+
         public SlotOwnershipManager(ISlotOwnershipManagerData data, IPlayerManager playerManager, ISeatingSlotHandler seatingSlotHandler)
         {
             this.data = data;
@@ -178,6 +186,68 @@
                    slotIndex >= 0 && slotIndex < slotOwners[groupIndex].Length;
         }
 
+        private bool HasPendingLeave()
+        {
+            return pendingLeaveGroup != NO_GROUP && pendingLeaveSlot != NO_SLOT;
+        }
+
+        private bool IsPendingLeave(int groupIndex, int slotIndex)
+        {
+            return pendingLeaveGroup == groupIndex && pendingLeaveSlot == slotIndex;
+        }
+
+        private void ClearPendingLeave()
+        {
+            pendingLeaveGroup = NO_GROUP;
+            pendingLeaveSlot = NO_SLOT;
+        }
+
+        /// <summary>
+        /// Called when the table stops listing the local player on a slot. A requested leave is
+        /// simply confirmed; an unrequested loss clears the local slot and tells local listeners.
+        /// </summary>
+        private void OnLocalSlotFreed(int groupIndex, int slotIndex)
+        {
+            if (IsPendingLeave(groupIndex, slotIndex))
+            {
+                // Listeners were already told when the leave was requested.
+                ClearPendingLeave();
+            }
+            else if (localPlayerGroup == groupIndex && localPlayerOwnedSlot == slotIndex)
+            {
+                localPlayerOwnedSlot = NO_SLOT;
+                localPlayerGroup = NO_GROUP;
+                for (int i = 0, size = localSlotsOwnershipListeners.Count; i < size; i++)
+                {
+                    localSlotsOwnershipListeners[i].OnSlotRemovedForLocalPlayer(groupIndex, slotIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-sends a pending leave, at most once per request cooldown, while the table still lists
+        /// the local player on that slot. Drops the pending leave once the table no longer does.
+        /// </summary>
+        private void RetryPendingLeave()
+        {
+            if (!HasPendingLeave())
+            {
+                return;
+            }
+
+            if (slotOwners[pendingLeaveGroup][pendingLeaveSlot] != localPlayerActorNumber)
+            {
+                ClearPendingLeave();
+                return;
+            }
+
+            if (Time.time - pendingLeaveSentTime >= data.RequestCooldownTime)
+            {
+                pendingLeaveSentTime = Time.time;
+                data.SendLeaveSlotRPC(pendingLeaveGroup, pendingLeaveSlot);
+            }
+        }
+
         private void RemoveSlotOwner(int groupIndex, int slotIndex, int playerActorNumber)
         {
             slotOwners[groupIndex][slotIndex] = VACANT;
@@ -186,11 +256,21 @@
 
         /// <summary>
         /// Grabbing an owned slot re-seats the player without asking the network. Grabbing a vacant
-        /// one sends a claim, subject to the cooldown.
+        /// one sends a claim, subject to the cooldown. Grabbing a slot the player is still leaving
+        /// does nothing until the table frees it.
         /// </summary>
         private void OnSlotGrabbedLocally(int groupIndex, int slotIndex)
         {
             int slotOwner = slotOwners[groupIndex][slotIndex];
+            if (IsPendingLeave(groupIndex, slotIndex))
+            {
+                if (slotOwner == localPlayerActorNumber)
+                {
+                    // The table has not caught up with the leave yet, so do not sit back down here.
+                    return;
+                }
+                ClearPendingLeave();
+            }
             if (slotOwner == localPlayerActorNumber)
             {
                 if (!seatingSlotHandler.IsLocalPlayerSeatedAt(groupIndex, slotIndex))
@@ -248,17 +328,26 @@
                         }
                     }
                 }
+
+                // The whole table is applied, so a leave that was never handled can be sent again.
+                RetryPendingLeave();
                
             }
         }
 
         /// <summary>
         /// A new local owner seats the player. Other changes go to remote listeners as a removal
-        /// and/or claim; freeing the local slot raises nothing here. Seat state is refreshed in
-        /// every case.
+        /// and/or claim. Freeing the local slot either confirms a pending leave or, if the player
+        /// never asked to leave, clears the local slot and tells local listeners. Seat state is
+        /// refreshed in every case.
         /// </summary>
         private void OnSlotOwnerChanged(int groupIndex, int slotIndex, int oldOwner, int newOwner)
         {
+            if (oldOwner == localPlayerActorNumber)
+            {
+                OnLocalSlotFreed(groupIndex, slotIndex);
+            }
+
             if (newOwner == localPlayerActorNumber)
             {
                 ClaimLocalSlot(groupIndex, slotIndex);
@@ -337,12 +426,17 @@
 
         /// <summary>
         /// Local state is cleared before the leave RPC and listeners. Until the authority answers
-        /// and syncs, the table may still show this player as owner.
+        /// and syncs, the table may still show this player as owner; meanwhile the slot is kept as
+        /// a pending leave, ignored by local grabs and re-sent on later syncs after the cooldown.
         /// </summary>
         private void RelinquishLocalSlot(int groupIndex, int slotIndex)
         {
             localPlayerOwnedSlot = NO_SLOT;
             localPlayerGroup = NO_GROUP;
+            // Recorded before sending so an immediate answer from a local authority confirms it.
+            pendingLeaveGroup = groupIndex;
+            pendingLeaveSlot = slotIndex;
+            pendingLeaveSentTime = Time.time;
             data.SendLeaveSlotRPC(groupIndex, slotIndex);
             for (int i = 0, size = localSlotsOwnershipListeners.Count; i < size; i++)
             {
@@ -352,7 +446,8 @@
     
         /// <summary>
         /// When this client takes over as network owner, it frees slots whose recorded owner is no
-        /// longer in the room.
+        /// longer in the room. It also frees its own slot if a leave for it is still pending, since
+        /// that request may have gone to the previous owner.
         /// </summary>
         public void OnNewOwner(int newOwner)
         {
@@ -370,6 +465,11 @@
                         i++;
                     }
                 }
+
+                if (HasPendingLeave() && slotOwners[pendingLeaveGroup][pendingLeaveSlot] == localPlayerActorNumber)
+                {
+                    RemoveSlotOwner(pendingLeaveGroup, pendingLeaveSlot, localPlayerActorNumber);
+                }
             }
         }
         public void Stop()
